The message tests check the happy paths of archiving and backing up a message chain, but they leave gaps. The archive test never shows which part of the archive the first call wrote. It does not check that a call for an unknown id leaves the archive untouched, or that archiving from the middle of a chain leaves the later reply out. The backup test counts rows only. It never checks that the moved rows keep their text and parent links, or that the second chain is left alone until it is moved itself. These cases should be covered.

The setup inserts two chains of messages. In the first, 503 replies to 502, which replies to 501. In the second, 506 replies to 505, which replies to 504. It also deletes the user's archive file, so each test starts from nothing. The archive test calls transfertDataToXml("503") and reads a few nodes. It then calls transfertDataToXml("506"), checks the grown file, and finally checks that "599" returns an empty string. The backup test checks that "599" returns "", then moves 502 and compares row counts in the live table and the backup table.

The archive test skips several things. After the first call it reads Content for M503 and M502, but for M501 it reads only ParentId. It never checks the shape of the file between the two calls. The closing count of 4 day nodes after the second call would also pass if the first call had written extra day nodes and the second had written fewer. After the "599" call it looks only at the return value. A version that rewrote or emptied the file on an empty chain would pass.

I want the first call pinned down more tightly. The three messages in the chain of 503 fall on December 1st, 3rd and 8th, so the document element should hold exactly 3 day nodes. The December 9th node should not exist yet, because nothing from the other chain has been archived. I also add the Content of M501, "Please call the client", so every message of the first chain has its text checked. After the "599" call I reload the file and expect the same 4 day nodes. That matches the existing comment: an unknown id ends the chain and leaves nothing behind.

The other gap is direction. Every archive call in the test starts at the last message of a chain, so nothing shows that the walk goes only upward through parents. I add a separate test that archives 502. The file should then hold M502 under D12.03.2026/U201 with ParentId "501", and M501 under D12.01.2026/U202 with its content. There should be no D12.08.2026 node at all, because 503 is a reply and not a parent. That gives 2 day nodes. I make it a separate fact rather than another step in the existing test, because the existing test already archived 503. After that, the absence of 503 could not be observed.

For the backup test, the first weak spot is the unknown id. Today it checks only the return value. I add that after "599" the backup table holds no rows in the 501 to 599 range, and the live table still holds all 6 seeded messages. The constructor clears both ranges before inserting. It also deletes rows targeted at user 203 before the insert, so 504 is inserted after that delete and survives. Six is therefore exactly what should be there.

The second weak spot is that a move is checked only by counts. Rows could arrive in the backup table with empty content or a lost parent id and the test would still pass. I read the moved rows back with GetFieldValue, the same way the first test does: three columns (msg_Id, msg_content, msg_parent_msg_Id), the count argument 3 as in the existing call, and ordered by msg_Id so row 0 is 501. Row 0 should be "501" with "Please call the client". Row 1 should be "502", "Called, he wants a visit" with parent "501". I leave out the parent of 501. It is null in the table, and I do not want to pin down how GetFieldValue renders a null, which the test has never relied on.

The third gap is the other chain. Moving 502 should not touch 504 to 506, so their count in the live table stays 3. Moving 506 should then send all three to the backup table and leave none behind. At the end of the test only 503 remains in the live range. Take the input "506" as an example. Before this call, 504, 505 and 506 sit in tbl_master_message and the backup holds only 501 and 502. After it, the backup holds 3 rows between 504 and 506, the live table holds 0 there, and the live count for 501 to 599 is 1. The existing assertion that 503 stays keeps its meaning, and I leave its comment in place because it is still true.

I considered asserting the msg_sourceid stored for the plain "message" call in the first test, or checking that archiving removes rows from the live table. Nothing in these tests says what either should be, so any value I wrote down would be a guess, not a check. I leave those out and keep to behaviour the existing assertions and comments already imply.

No existing assertion is loosened or removed. The new checks use only what the file already calls: getCount, GetFieldValue, transfertDataToXml, transferToBackupMessage, XmlDocument and SelectSingleNode, plus Xunit's Assert.Null. The using list therefore stays as it is. The new archive fact relies on the constructor deleting the file, just like the existing one.

@@ -59,6 +59,11 @@
         Assert.Equal("Called, he wants a visit", archive.SelectSingleNode("/Message/D12.03.2026/U201/M502/Content").InnerText);
         // A message without a parent records ParentId 0.
         Assert.Equal("0", archive.SelectSingleNode("/Message/D12.01.2026/U202/M501/ParentId").InnerText);
+        Assert.Equal("Please call the client", archive.SelectSingleNode("/Message/D12.01.2026/U202/M501/Content").InnerText);
+        // 503 and its two parents fall on three different days.
+        Assert.Equal(3, archive.DocumentElement.ChildNodes.Count);
+        // Nothing from the other chain is archived yet.
+        Assert.Null(archive.SelectSingleNode("/Message/D12.09.2026"));
 
         // The second call adds to the same file rather than replacing it.
         Assert.Equal("Done", oDBEngine.transfertDataToXml("506"));
@@ -73,6 +78,22 @@
 
         // an id that is not there ends the chain: no rows, and no chain left over from the calls above
         Assert.Equal("", oDBEngine.transfertDataToXml("599"));
+        // and the file already written is left as it was
+        archive.Load(File201);
+        Assert.Equal(4, archive.DocumentElement.ChildNodes.Count);
+    }
+
+    [Fact]
+    public void TransfertDataToXmlFollowsParentsButNotReplies()
+    {
+        // Starting in the middle of a chain, the reply 503 below it stays out of the archive.
+        Assert.Equal("Done", oDBEngine.transfertDataToXml("502"));
+        XmlDocument archive = new XmlDocument();
+        archive.Load(File201);
+        Assert.Equal("501", archive.SelectSingleNode("/Message/D12.03.2026/U201/M502/ParentId").InnerText);
+        Assert.Equal("Please call the client", archive.SelectSingleNode("/Message/D12.01.2026/U202/M501/Content").InnerText);
+        Assert.Null(archive.SelectSingleNode("/Message/D12.08.2026"));
+        Assert.Equal(2, archive.DocumentElement.ChildNodes.Count);
     }
 
     [Fact]
@@ -80,10 +101,23 @@
     {
         // An unknown id moves nothing and returns "".
         Assert.Equal("", oDBEngine.transferToBackupMessage("599"));
+        Assert.Equal(0, oDBEngine.getCount("tbl_master_message_backup", "msg_Id between 501 and 599"));
+        Assert.Equal(6, oDBEngine.getCount("tbl_master_message", "msg_Id between 501 and 599"));
         Assert.Equal("Done", oDBEngine.transferToBackupMessage("502"));
         Assert.Equal(2, oDBEngine.getCount("tbl_master_message_backup", "msg_Id in (501, 502)"));
         Assert.Equal(0, oDBEngine.getCount("tbl_master_message", "msg_Id in (501, 502)"));
+        // The moved rows keep their text and their link to the parent; ordering by msg_Id makes moved[0] message 501.
+        string[,] moved = oDBEngine.GetFieldValue("tbl_master_message_backup", "msg_Id, msg_content, msg_parent_msg_Id", "msg_Id in (501, 502)", 3, "msg_Id");
+        Assert.Equal(new[] { "501", "Please call the client" }, new[] { moved[0, 0], moved[0, 1] });
+        Assert.Equal(new[] { "502", "Called, he wants a visit", "501" }, new[] { moved[1, 0], moved[1, 1], moved[1, 2] });
         // Only the given message and its parents move. The reply 503 stays.
         Assert.Equal(1, oDBEngine.getCount("tbl_master_message", "msg_Id = 503"));
+        // The other chain stays in place until its own last message is moved.
+        Assert.Equal(3, oDBEngine.getCount("tbl_master_message", "msg_Id between 504 and 506"));
+        Assert.Equal("Done", oDBEngine.transferToBackupMessage("506"));
+        Assert.Equal(3, oDBEngine.getCount("tbl_master_message_backup", "msg_Id between 504 and 506"));
+        Assert.Equal(0, oDBEngine.getCount("tbl_master_message", "msg_Id between 504 and 506"));
+        // Of the six seeded messages only 503 is left in the live table.
+        Assert.Equal(1, oDBEngine.getCount("tbl_master_message", "msg_Id between 501 and 599"));
     }
 }
